Compiling the aisling body animations re-resolves the "idle" clip for every pose and direction of every body piece, even though the idle clip depends only on the direction. This lookup sits in the innermost per-piece loop, so it is repeated once for every pose. Resolve the idle baseline once per direction per piece. Output, entry order and failure behaviour must stay exactly as they are.

For each body piece, the worker loops over every pose in `BodyAnimationCatalog.AllPoses`. Inside that it loops over every direction in `EquipmentSpriteCompiler.AllDirections`. In that inner body it resolves the pose's own clip, then calls `SpritePieceLoader.ResolveClip(loaded.Manifest, "idle", direction)` to pick the feet baseline. The arguments to that second call do not involve the pose at all: the manifest, the literal "idle" and the direction. So with P poses and D directions, each piece does up to P×D idle resolutions but only D distinct ones. That is repeated across every piece the parallel loop handles. The comment above the call already says the idle baseline is shared by every pose; the code just doesn't act on it.

I want to resolve the idle clip for each direction once, before the pose loop, and index into that result inside it. I materialise `AllDirections` into an array, build a parallel array of idle resolutions with a `Select`, and turn the direction loop into an indexed `for` that reads `directions[d]` and `idleByDirection[d]`. I keep the resolved objects themselves rather than precomputing the feet frame or its bounds. That keeps the existing expression `idleResolved is not null ? loaded.Frames[idleResolved.Clip.Frames[0]] : loaded.Frames[clip.Frames[0]]` exactly as it is, with the fallback to the pose clip's first frame when there is no idle clip. It also keeps the indexing of the idle clip's first frame happening only when a pose clip actually resolved for that direction. An idle clip that somehow had no frames would therefore fail at the same point as today, not earlier.

I considered swapping the loops so directions are outermost, which would hoist the idle lookup naturally. But that reorders the `writer.AddAislingBodyAnimation` calls within a piece, and the archive writer may depend on that order. Keeping poses outer and iterating the array in its original order preserves the sequence of entries. The lambda parameter is named `facing` because `dir` (the piece directory) is already taken in the enclosing scope.

Take one piece with P poses and D directions. Today the idle clip is resolved once for every pose clip that resolves, up to P×D times, and the pose clips P×D times. Afterwards the idle clip is resolved D times, including directions where no pose clip exists. That is one harmless extra lookup that returns null or a result and is simply unused. A direction with an idle clip whose first frame is 4 still gets the feet bounds of frame 4 for every pose. A direction without one still falls back to each pose clip's own first frame.

A test should compile a piece whose manifest has an idle clip for some directions and not others. It should assert that every pose's phases carry the same feet-aligned composite as before, and that entries arrive in pose-then-direction order. It should also cover mirrored directions, since `ResolveClip` probably reports mirroring on the idle resolution too and the feet bounds must come from the unmirrored frame.

@@ -39,18 +39,27 @@
             if (loaded is null || loaded.Frames.Count == 0) return;
 
             int workerAdded = 0;
+            // The idle clip depends only on the direction, so it is resolved once per direction
+            // here instead of once for every pose. The array keeps the directions' order, so
+            // entries are still written pose by pose in the same direction sequence.
+            var directions = EquipmentSpriteCompiler.AllDirections.ToArray();
+            var idleByDirection = directions
+                .Select(facing => SpritePieceLoader.ResolveClip(loaded.Manifest, "idle", facing))
+                .ToArray();
             foreach (BodyAnimationCatalog.Pose pose in BodyAnimationCatalog.AllPoses)
             {
                 string clipName = BodyAnimationCatalog.ClipName(pose.Anim);
-                foreach (Direction direction in EquipmentSpriteCompiler.AllDirections)
+                for (int d = 0; d < directions.Length; d++)
                 {
+                    Direction direction = directions[d];
                     var resolved = SpritePieceLoader.ResolveClip(loaded.Manifest, clipName, direction);
                     if (resolved is null) continue;
                     var clip = resolved.Clip;
 
                     // The idle baseline is shared by every pose, so frames from different poses
-                    // line up on the same feet position.
-                    var idleResolved = SpritePieceLoader.ResolveClip(loaded.Manifest, "idle", direction);
+                    // line up on the same feet position. Its first frame is only indexed once a
+                    // pose clip has resolved for this direction.
+                    var idleResolved = idleByDirection[d];
                     var feetFrame = idleResolved is not null ? loaded.Frames[idleResolved.Clip.Frames[0]] : loaded.Frames[clip.Frames[0]];
                     var feet = feetFrame.Bounds;
 
